When a reward record row is refreshed with a different record, its pictures can disagree with its text. The previous item picture and currency icon stay on screen beside the new name and cost until the new ones load, and a slow load for the earlier record can still change the row after the later one has finished.

A row should only ever show pictures belonging to the record it currently holds. A picture that has changed should stay hidden until its replacement is ready, while one that is the same for both records should not flicker.

Refresh stores the record, writes the texts at once, and starts two asynchronous image loads. Each load passes a callback that resizes the image when the load succeeded and then sets the object active or inactive from the ret flag. Nothing in either callback asks whether the row still holds the record that started the load, and nothing touches the images between the request and the answer. That is harmless if a row is filled once. The main view takes the component from an object and calls Refresh on it with a record, so the same row can probably be filled repeatedly as the list scrolls or reopens.

Two faults follow from this. The first is the wait: between the call and the callback the image keeps whatever sprite and visibility it had, so the new name stands beside the old picture. The second is ordering: two loads for one image can finish in either order, and the last to finish wins, whether or not it belongs to the current record. The result flag causes trouble too, since a late failure for an old record hides a picture that loaded correctly for the new one.

Take a row refreshed with item picture "sword" and then with "shield", where "shield" loads first. At present the shield callback resizes and shows the image, then the sword callback arrives with ret true, resizes again and leaves the sword on the shield's row. If the sword load ends with ret false instead, the row loses its picture altogether. With the new code the wanted picture is "shield" by the time the sword callback runs, so that answer neither resizes nor changes visibility, and the shield sprite is put back on the image.

Putting the sprite back matters. The callback calls adaptImageSize with only the image, which implies that the loader has already assigned the sprite before calling back. Simply returning early from an outdated callback would therefore keep the right size and visibility but could leave the wrong picture. So I remember the sprite when the wanted picture loads, and reassign it when an outdated answer arrives. If the wanted picture has not arrived yet there is nothing to restore, and the image remains hidden until its own answer comes.

The stored _data field offers an obvious test: compare the captured record with the current one. I prefer comparing picture URLs. Two records may well share a currency icon, and an answer for the same URL is equally good whichever record asked for it. A request counter has the same drawback, as it would reject a perfectly usable answer after a second refresh with the same picture. Comparing URLs also copes with going from "sword" to "shield" and back to "sword": either sword answer is accepted, and the shield one is discarded.

The URL comparison also decides when to hide. If the wanted URL differs from the previous one, the remembered sprite is dropped and the object is deactivated before the load starts. If it is the same, visibility is left alone, so a row going from a "coin" cost to another "coin" cost keeps its icon on screen while the text changes. The load is still requested in that case, so a picture that failed earlier gets another attempt on the next refresh, as it does now.

Both images need the same three things: the wanted URL, the loaded sprite, and the rules tying them together. Writing that out twice in Refresh would mean four loose fields and two long callbacks that must stay in step. A small private nested class holds the state for one image, and the row keeps one instance for the item and one for the currency. Refresh keeps its signature and its checks on the image fields, so calls passing a record compile as before.

One visible difference goes beyond reused rows. On a first refresh with a real URL, any sprite set up in the prefab is now hidden until the load answers, where today it shows during the wait. That fits the rule that a row shows only its own pictures. Hiding must come before the request, because a loader with the picture already in memory may call back immediately, and hiding afterwards would undo that. Loading into an inactive image already happens today after a failed load, but it still has to be checked that the loader does not depend on the target being active.

A test should control when callbacks fire. It should pin down that a changed picture is hidden straight after Refresh, that an unchanged one stays visible, that answers in reverse order leave the later sprite and visibility in place for both ret values, and that a failure for the current picture still hides it. The item and currency images should be exercised separately, since one can change while the other does not.

@@ -1,7 +1,8 @@
 /*
  * One row in the reward record list. Refresh stores the record and shows its item image, name,
  * cost, currency icon and time, and always hides the row's button. Both images load
- * asynchronously; each is shown only if its sprite loaded, and is then resized to fit. The click
+ * asynchronously; each is hidden while a different picture loads, is shown and resized to fit only
+ * if its sprite loaded, and ignores late results for a picture the row no longer wants. The click
  * handler does nothing.
  */
 using DG.Tweening;
@@ -23,6 +24,8 @@
     public Text goTextTime;
     public GameObject goButton;
     private DianmondWinnerExchangeRewardRecordData _data;
+    private readonly RecordImage _itemImage = new RecordImage();
+    private readonly RecordImage _currencyImage = new RecordImage();
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher g_dispatcher { get; set; }
     [Inject(ContextKeys.CONTEXT)]
@@ -34,16 +37,7 @@
         this._data = data;
         if (goImageIcon != null)
         {
-            // The callback hides the icon if loading fails, and sizes it to the loaded sprite on
-            // success.
-            ImageHelper.Instance.updateSpriteImage(goImageIcon, 0, data.m_imgUrl, string.Empty, data.m_imgUrl, string.Empty, delegate (Image img, bool ret)
-            {
-                if (ret)
-                {
-                    ImageHelper.adaptImageSize(goImageIcon);
-                }
-                this.goImageIcon.gameObject.SetActive(ret);
-            });
+            _itemImage.Show(goImageIcon, data.m_imgUrl);
         }
         if (goTextName != null)
         {
@@ -55,16 +49,7 @@
         }
         if (goImageDiamond != null)
         {
-            // Same load-then-show handling as the item icon, but for the currency icon at its own
-            // URL.
-            ImageHelper.Instance.updateSpriteImage(goImageDiamond, 0, data.m_iconUrl, string.Empty, data.m_iconUrl, string.Empty, delegate (Image img, bool ret)
-            {
-                if (ret)
-                {
-                    ImageHelper.adaptImageSize(goImageDiamond);
-                }
-                this.goImageDiamond.gameObject.SetActive(ret);
-            });
+            _currencyImage.Show(goImageDiamond, data.m_iconUrl);
         }
         if (goTextTime != null)
         {
@@ -80,4 +65,36 @@
     public void OnClickBtnCallBack(GameObject go)
     {
     }
+
+    // Tracks which picture one image of the row should show, and the sprite once it has loaded.
+    private class RecordImage
+    {
+        private string _url;
+        private Sprite _sprite;
+
+        public void Show(Image target, string url)
+        {
+            if (url != _url)
+            {
+                _url = url;
+                _sprite = null;
+                target.gameObject.SetActive(false);
+            }
+            ImageHelper.Instance.updateSpriteImage(target, 0, url, string.Empty, url, string.Empty, delegate (Image img, bool ret)
+            {
+                if (url != _url)
+                {
+                    // A late result for an earlier record: undo any sprite it put on the image.
+                    if (_sprite != null) { target.sprite = _sprite; }
+                    return;
+                }
+                if (ret)
+                {
+                    _sprite = target.sprite;
+                    ImageHelper.adaptImageSize(target);
+                }
+                target.gameObject.SetActive(ret);
+            });
+        }
+    }
 }
